The code that works out the window style spells out the same on-or-off decision three times, once each for the minimize box, the maximize box and the system menu. In every copy the style bit is named twice, once to set it and once to clear it, so a slip in one branch would leave a control that cannot be switched off, or clear the wrong one. Please simplify this so the set-or-clear rule exists in one place and each property is paired with its bit once. The resulting style must stay the same for every combination of the three properties.

GetWindowStyle starts from the incoming windowStyle, copies it into ret, and then passes it through three if/else blocks. Each block tests one of MinimizeBox, MaximizeBox and ControlBox, ORs a bit into ret when the property is true, and ANDs with the complement of that same bit when it is false. Apart from the property and the bit, the three blocks are identical in shape.

The trouble is that every bit is written out twice. WS_GROUP stands in the true branch and again in the false branch, and the same goes for WS_TABSTOP and WS_SYSMENU. Nothing ties the two mentions together. If someone copies a block for another style and changes only the first of them, the code still compiles, and the fault shows only when that property is set to false, which is the less common case since all of them probably default to true. These names make it worse, because WS_GROUP and WS_TABSTOP do not read as minimize and maximize, so a mismatch is easy to overlook in review.

What the three blocks share is a single rule: given a style, a bit and a boolean, return the style with that bit forced to match the boolean. I want that rule as a small private static method, ApplyStyleFlag, which returns windowStyle | flag when enabled and windowStyle & ~flag otherwise. GetWindowStyle then becomes three assignments to ret, each naming one bit and one property. The method needs nothing from the instance, so static is honest about what it depends on.

I considered clearing all three bits up front and then only adding the wanted ones. That gives the same result, but each bit would still be named twice, once in the mask and once in its condition, so the pairing problem would survive. A table of bits and properties to loop over would also work, yet it is heavy for three entries and leaves no natural spot for the comments explaining why WS_GROUP and WS_TABSTOP are used. Direct calls keep each explanation right next to the bit it concerns.

Take an incoming style of 0x00CF0000, assuming the enum carries the standard Win32 values, which is probably so. With MinimizeBox false and the other two true, the present lines clear WS_GROUP (0x00020000), then OR in WS_TABSTOP and WS_SYSMENU, which are already set, and give 0x00CD0000. With the shared method the first call computes 0x00CF0000 & ~0x00020000, the next two leave the value alone, and the answer is 0x00CD0000 again. With only ControlBox false, both forms clear 0x00080000 and give 0x00C70000.

The opposite direction matters as well: a style of 0 with all three properties true comes out as 0x000B0000 in both forms, because a bit that was absent is set. Bits outside the three flags pass through untouched, since an OR with one flag or an AND with its complement cannot affect any other. Order is irrelevant to the result because the three bits are distinct, but I keep minimize, maximize, system menu so the method reads as it does today.

The comments need some care. The notes that WS_GROUP and WS_TABSTOP share their values with the minimize-box and maximize-box styles still hold and move above the corresponding calls. The remark that the caption shows no icon or buttons without WS_SYSMENU sits inside an else branch now; above the call it still reads correctly, because it describes the absence of the bit and not the branch. The remark about forcing each flag on or off belongs with the rule, so the new method gets a short one of its own on why it clears as well as sets.

For callers nothing moves. AboutDialogWindow derives from WindowEx, and since GetWindowStyle keeps its signature and the new method is private, a derived window is unaffected. A test should go through all eight combinations of the three properties, each against a style with every bit set and one with none set, and check that each of the three bits equals its property while an unrelated bit keeps its value. As the method is private, such a test would probably have to show a window and read its style back.

@@ -85,6 +85,19 @@
 
         #region Methods
         /// <summary>
+        /// 指定したスタイルのビットを、enabledに従って設定または解除して返します。
+        /// </summary>
+        /// <param name="windowStyle">ベースになるウィンドウスタイル</param>
+        /// <param name="flag">対象になるスタイルのビット</param>
+        /// <param name="enabled">trueなら設定、falseなら解除</param>
+        /// <returns>対象のビットだけを変更した値</returns>
+        private static NativeMethods.WS ApplyStyleFlag(NativeMethods.WS windowStyle, NativeMethods.WS flag, bool enabled)
+        {
+            // Clearing matters as much as setting: the incoming style may already have the bit.
+            return enabled ? (windowStyle | flag) : (windowStyle & (~flag));
+        }
+
+        /// <summary>
         /// 指定したwindowStyleに、パラメータに従って必要なウィンドウスタイルを加えて返します。
         /// </summary>
         /// <param name="windowStyle">ベースになるウィンドウスタイル</param>
@@ -97,39 +110,18 @@
             NativeMethods.WS ret = windowStyle;
 
             // 最小化ボタン .
-            if (this.MinimizeBox == true)
-            {
-                // In Win32 the WS_GROUP bit has the same value as the minimize-box style on a
-                // captioned window, which is why it carries the minimize flag.
-                ret = ret | NativeMethods.WS.WS_GROUP;
-            }
-            else
-            {
-                ret = ret & (~NativeMethods.WS.WS_GROUP);
-            }
+            // In Win32 the WS_GROUP bit has the same value as the minimize-box style on a
+            // captioned window, which is why it carries the minimize flag.
+            ret = ApplyStyleFlag(ret, NativeMethods.WS.WS_GROUP, this.MinimizeBox);
 
             // 最大化ボタン .
-            if (this.MaximizeBox == true)
-            {
-                // Likewise WS_TABSTOP shares its value with the maximize-box style.
-                ret = ret | NativeMethods.WS.WS_TABSTOP;
-            }
-            else
-            {
-                ret = ret & (~NativeMethods.WS.WS_TABSTOP);
-            }
+            // Likewise WS_TABSTOP shares its value with the maximize-box style.
+            ret = ApplyStyleFlag(ret, NativeMethods.WS.WS_TABSTOP, this.MaximizeBox);
 
             // システムメニュー（アイコン、最小化/最大化/閉じるボタン）. 
-            if (this.ControlBox == true)
-            {
-                ret = ret | NativeMethods.WS.WS_SYSMENU;
-            }
-            else
-            {
-                // Without WS_SYSMENU the caption shows no icon and no close, minimize or maximize
-                // buttons, whatever the two settings above say.
-                ret = ret & (~NativeMethods.WS.WS_SYSMENU);
-            }
+            // Without WS_SYSMENU the caption shows no icon and no close, minimize or maximize
+            // buttons, whatever the two settings above say.
+            ret = ApplyStyleFlag(ret, NativeMethods.WS.WS_SYSMENU, this.ControlBox);
 
             return ret;
         }
